Two window actions can currently end in an unhandled exception. Opening the address behind a clicked update, notice or ad element fails if nothing can open that address. Closing the window fails if saving the edit state throws. Both cases should show a clear warning instead of crashing.

`OpenUrl_Click` reads the Tag string of the clicked element and passes it straight to `System.Diagnostics.Process.Start`. If the string cannot be started, `Process.Start` throws a `System.ComponentModel.Win32Exception`. That happens when no program is associated with the address's scheme, or when the Tag holds a malformed value. Nothing catches the exception in the click handler, so a single click on a badly tagged element can take down the application. `window_Closing` has the same weakness: `vm.WriteEditState()` runs with no protection. A failure while writing the edit state, such as a locked or read-only target, escapes the Closing event and surfaces as an unhandled exception in the middle of shutdown.

For the URL case I catch only `Win32Exception`. That is the failure the shell launch reports for "cannot open this", and catching everything would hide real programming errors. The user gets a warning `MessageBox` owned by the window, with the window's `Title` as caption. The message shows the address that failed and the system's message. An empty or null Tag still does nothing, now expressed as an early return. For the closing case I catch any exception from `WriteEditState`. The save can fail in ways that are probably not limited to one exception type. At that point the only sensible outcome is to tell the user the state was not saved and let the close continue. I deliberately do not cancel the close, because that would leave the user stuck with a window that cannot be closed if the save keeps failing.

The order in `window_Closing` stays as it is. The `ExportCancel` veto and the position save still happen before the edit state is written. The edit state is still written whether or not the close was cancelled, so the existing comment stays accurate. `MessageBox` and `RoutedEventArgs` come from `System.Windows`, which is already imported. The exception type is written fully qualified, as the file already does for `CancelEventArgs`, so no new import is needed.

As an example, take a Tag holding an address whose scheme has no registered handler. Today the `Win32Exception` propagates out of the click. After the change, a warning names that address and the click has no other effect. If `WriteEditState` throws an `IOException` during close, today the exception escapes the handler. After the change, a warning saying the edit state could not be saved appears, and the window closes normally.

@@ -78,7 +78,12 @@
 				// when the close goes ahead, but the edit state is written either way.
 				if (!vm.ExportCancel())	e.Cancel = true;
 				if (!e.Cancel)					WindowPositionHandler.Save(this);
-				vm.WriteEditState();
+				try {
+					vm.WriteEditState();
+				} catch (Exception ex) {
+					// A failure while saving the edit state is reported but must not block closing.
+					MessageBox.Show(this, "The edit state could not be saved.\n\n" + ex.Message, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+				}
 			}
 		}
 
@@ -116,7 +121,13 @@
 			// The Tag is read from the original source element, so the clicked inner element must
 			// carry the string. A null or empty value does nothing.
 			var url = ((DependencyObject)e.OriginalSource).GetValue(TagProperty) as string;
-			if (!string.IsNullOrEmpty(url)) System.Diagnostics.Process.Start(url);
+			if (string.IsNullOrEmpty(url)) return;
+			try {
+				System.Diagnostics.Process.Start(url);
+			} catch (System.ComponentModel.Win32Exception ex) {
+				// Nothing can open the address (no associated program or an invalid value).
+				MessageBox.Show(this, "Could not open the address:\n" + url + "\n\n" + ex.Message, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+			}
 		}
 	}
 }
